Holding the bet up or bet down button repeats the step every 0.1 s after an initial 0.4 s delay, and that rate never changes however long the button is held. Moving the bet across a wide range therefore takes a long, slow hold. Add an optional faster repeat: once a button has been held past a configurable time, it should step at a shorter, configurable interval. It must be switchable from the inspector and from code, since some scenes build this UI in code. It should be off by default, so existing scenes and scripted presses behave exactly as they do now.

Today each bet button keeps two pieces of state: a pressed flag and an accumulator, `press_time_up_` or `press_time_down_`. Pointer-down fires once, sets the flag and zeroes the accumulator. Each frame, `Update` adds `Time.deltaTime`. When the accumulator passes `first_repeat_time_g` (0.4), it subtracts `repeat_time_g` (0.1) and fires again. After the first repeat the accumulator falls to just over 0.3, so every further 0.1 s of holding brings it back over the threshold. The result is one fire every 0.1 s, at most one per frame.

That interval is fixed for the whole hold. Nothing in the class knows how long the button has been down in total. The accumulator is pushed back by each repeat, so it cannot answer that question. Any speed-up needs a second, monotonic timer per button that measures the time since pointer-down.

I add `press_hold_up_` and `press_hold_down_`. They are zeroed wherever the accumulators are zeroed: in `OnBetUpPointerDown`/`OnBetDownPointerDown`, in `Start`, and in the branch of `Update` that cancels a hold when the button stops being interactable. Resetting them in that branch matters. Otherwise a hold cancelled by interactability, followed by a fresh press, could start in fast mode straight away. Pointer-up only clears the flag and not the accumulator, which is how it works today. The next pointer-down resets both timers anyway, so pointer-up needs no change.

The speed-up is controlled by two serialized fields. `fast_repeat_start_time_` is the total hold time after which fast repeat begins. `fast_repeat_time_` is the interval used from then on. I also add a public `SetFastRepeat(start_time, repeat_time)`, because some scenes build `GMViewUI` in code and have no inspector to set the fields. The default start time is 0, and any start time of 0 or less means "off". A non-positive fast interval also counts as off. A zero or negative interval would otherwise let the accumulator only grow, or never shrink, and the button would fire every frame.

I considered simply turning the two constants into inspector fields. That lets a scene pick a different fixed rate, but it does not give a rate that changes during one hold, which is the actual need. I also considered making the speed-up always on with a built-in threshold. That would change the number of bet steps for any hold longer than the threshold. The scripted player drives these buttons through `OnBetUpPointerDown`/`OnBetUpPointerUp` with a hold duration, and I don't want those results to shift silently. So the feature is opt-in and the two constants stay exactly as they are.

The up and down branches in `Update` already duplicate the same arithmetic. Adding a hold timer and an interval choice to both would double that duplication. So I move the per-frame step into one private helper, `UpdateRepeat(ref press_time, ref hold_time)`. It advances both timers, checks the 0.4 threshold and, on a fire, subtracts the interval chosen by `GetRepeatTime(hold_time)`. Passing the timers by `ref` keeps the state in the existing fields, and `Update` only decides whether to call `OnBetUp` or `OnBetDown`. The interactable checks and the cancel branches stay in `Update` as they are.

The threshold for a repeat is still `first_repeat_time_g`. Only the amount subtracted after a fire changes. So the first repeat still comes after just over 0.4 s, and fast mode alters only the spacing after that. When the hold time reaches the start time, the next fire subtracts the fast interval instead of 0.1. The accumulator then sits closer to the threshold, and the following fire comes after the fast interval. The switch happens at a fire boundary, not mid-interval, which is smooth enough for a button.

At most one fire happens per frame, as today. If the fast interval is shorter than the frame time, say 0.02 s at 30 fps, the button fires once every frame. The accumulator then creeps upward because each frame adds more than each fire subtracts. That drift is harmless: the threshold test still passes every frame, and pointer-down zeroes the accumulator before the next hold. The same drift already happens today with the 0.1 interval at frame rates below 10 fps.

Here is an example. Take a 3 s hold at a steady 60 fps with the feature off: one fire on pointer-down, the first repeat just after 0.4 s, then one every 0.1 s, about 27 fires in total. The new lines give the same, because `GetRepeatTime` returns `repeat_time_g` whenever the start time is 0. Now call `SetFastRepeat(2.0f, 0.05f)`. Up to 2 s the sequence is unchanged. Between 2 s and 3 s the button fires roughly every 0.05 s, about 20 times instead of about 10. A hold shorter than 2 s gives exactly the same count with or without the setting.

The comments need updating along with the code. The file header says the buttons fire every 0.1 s until pointer-up, so it has to mention the optional shorter interval after a longer hold. The comment in the up branch of `Update` says each fire subtracts 0.1 s. That is no longer always true, so it moves into the helper and is reworded to describe the chosen interval. The remark about every sixth frame at 60 fps stays true for the normal rate and is kept in that form.

A test should pin down several things. With default settings, a scripted hold of a given length produces the same number of `OnBetUp` calls as before. With `SetFastRepeat` set, the count before the start time matches the default, and after it the spacing follows the fast interval. A non-positive start time or fast interval leaves behaviour at the default. Finally, a hold cancelled by the button becoming non-interactable and then pressed again starts from the 0.4 s delay and the normal interval, not in fast mode. That last check covers the reset of the new hold timers in the cancel branch.

@@ -2,7 +2,9 @@
  * Betting display that shows the selected bet and the total coins, and controls the bet, deal and
  * result objects. It passes button presses to the INotify listener. Bet up and bet down also
  * repeat while held: pointer-down fires once and starts a timer. Update then fires again after 0.4
- * s and every 0.1 s until pointer-up, or until the button is no longer interactable.
+ * s and every 0.1 s until pointer-up, or until the button is no longer interactable. Optionally,
+ * once a button has been held past a set time, the repeat switches to a shorter interval. This is
+ * off by default and is set in the inspector or with SetFastRepeat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,8 +121,20 @@
 		private float press_time_up_;
 		private bool b_press_down_;
 		private float press_time_down_;
+		private float press_hold_up_;
+		private float press_hold_down_;
 		private const float first_repeat_time_g = 0.4f;
 		private const float repeat_time_g = 0.1f;
+		// Faster repeat after a long hold. It is off while either value is 0 or less.
+		[SerializeField]
+		private float fast_repeat_start_time_ = 0.0f;
+		[SerializeField]
+		private float fast_repeat_time_ = 0.05f;
+		public void SetFastRepeat(float start_time, float repeat_time)
+		{
+			fast_repeat_start_time_ = start_time;
+			fast_repeat_time_ = repeat_time;
+		}
 		public void OnBetUpPointerUp()
 		{
 			b_press_up_ = false;
@@ -130,6 +144,7 @@
 			// Presses on a non-interactable button are ignored, so no repeat starts.
 			if(bet_up_button_.interactable) {
 				b_press_up_ = true;
+				press_hold_up_ = 0.0f;
 				press_time_up_ = 0.0f;
                 OnBetUp();
 			}
@@ -142,6 +157,7 @@
 		{
 			if(bet_down_button_.interactable) {
 				b_press_down_ = true;
+				press_hold_down_ = 0.0f;
 				press_time_down_ = 0.0f;
                 OnBetDown();
 			}
@@ -165,19 +181,17 @@
 		{
 			press_time_up_ = 0.0f;
 			b_press_up_ = false;
+			press_hold_up_ = 0.0f;
 			press_time_down_ = 0.0f;
 			b_press_down_ = false;
+			press_hold_down_ = 0.0f;
 		}
 		void Update()
 		{
 			//Up
 			if(bet_up_button_.interactable) {
 				if(b_press_up_) {
-					press_time_up_ += Time.deltaTime;
-                    // Once the button has been held for more than 0.4 s, each fire subtracts 0.1
-                    // s, so it fires again every 0.1 s. At 60 fps that is about every sixth frame.
-                    if(press_time_up_ > first_repeat_time_g) {
-						press_time_up_ -= repeat_time_g;
+					if(UpdateRepeat(ref press_time_up_, ref press_hold_up_)) {
 						OnBetUp();
 					}
 				}
@@ -186,23 +200,44 @@
 				// Losing interactability cancels the hold, so enabling the button again does not
 				// resume repeating.
 				press_time_up_ = 0.0f;
+				press_hold_up_ = 0.0f;
 				b_press_up_ = false;
 			}
 
 			//Down
 			if(bet_down_button_.interactable) {
 				if(b_press_down_) {
-					press_time_down_ += Time.deltaTime;
-					if(press_time_down_ > first_repeat_time_g) {
-						press_time_down_ -= repeat_time_g;
+					if(UpdateRepeat(ref press_time_down_, ref press_hold_down_)) {
 						OnBetDown();
 					}
 				}
 			}
 			else {
 				press_time_down_ = 0.0f;
+				press_hold_down_ = 0.0f;
 				b_press_down_ = false;
 			}
+		}
+		// Advances one held button by this frame and returns true when it should fire again.
+		// Once the button has been held for more than 0.4 s, each fire subtracts the repeat
+		// interval, so it fires again every 0.1 s (about every sixth frame at 60 fps), or every
+		// fast interval once fast repeat has begun. It fires at most once per frame.
+		private bool UpdateRepeat(ref float press_time, ref float hold_time)
+		{
+			press_time += Time.deltaTime;
+			hold_time += Time.deltaTime;
+			if(press_time > first_repeat_time_g) {
+				press_time -= GetRepeatTime(hold_time);
+				return true;
+			}
+			return false;
+		}
+		private float GetRepeatTime(float hold_time)
+		{
+			if(fast_repeat_start_time_ > 0.0f && fast_repeat_time_ > 0.0f && hold_time >= fast_repeat_start_time_) {
+				return fast_repeat_time_;
+			}
+			return repeat_time_g;
 		}
 	}
 }
